Access ids and value-list ids pair with the base setting ids only by number. Whoever needs one from another casts to int, adds or subtracts a fixed offset and casts back. Many settings lack one of the two companion ids, so that arithmetic quietly yields an enum value that names nothing.

Provide a supported way to go from a base id to its access or value-list id, and back again, for the fax, core service and DSM settings. It must say plainly when no counterpart is defined. Every existing id keeps its name and number, and the comments should describe the supported way.

The id enums here come in families: a base enum, an access enum and a value-list enum. What ties them together is a rule in prose at the top, that an access id is the base id plus 0x100000 and a value-list id is the base id plus 0x200000. Nothing in the code expresses that rule. The summary on FaxPropertyIDs tells the reader to cast to int and add or subtract the offset by hand.

That advice works for a setting with all three ids and fails quietly for the rest. NowLoading is 80033, and adding 1048576 gives 1128609, which the access summary itself calls a gap. C# lets me cast any int to an enum, so the expression compiles, runs and produces a FaxPropertyAccessIDs that matches no member. The access summary warns about this and points at Enum.IsDefined, which means every careful caller has to write the same check.

The gaps are not rare. The fax value-list summary names nine settings without a list. Six of the 24 core ids have no access id, and only eight core settings carry a value list. The absence of a counterpart is therefore an ordinary answer, and whatever does the conversion has to be able to give it.

I want the rule to exist once as code, so the two offsets become constants in a small static class, PropertyIdOffset. I write them in hexadecimal because the header comment does, and because 0x100000 and 0x200000 are easier to recognise than 1048576 and 2097152. The worked pair on ApplicationPresentation keeps the decimal form, and the two agree: 80000 plus 0x100000 is 1128576.

For the conversions I choose extension methods on the enums, one static class per family, each placed right after the enums it serves. ToAccessId and ToValueListId start from the base id, and ToPropertyId starts from either companion. Because each method takes and returns the family's own enum types, a fax id cannot come back as a core access id. A single method over plain ints would lose that, and the caller would still have to pick the right enum to cast to.

The return type is a nullable enum. Throwing would be wrong, since asking for the value list of DeviceName is a sensible question whose answer is that there is none. Returning the raw sum keeps today's trap. Returning zero would invent a sentinel that the caller has to know about. With a nullable result the missing case appears in the type, and the caller has to unwrap it before using the number.

I also consider rewriting the access and value-list members as sums of the base member and an offset. That would state the rule too, but it touches nearly every line, hides the literal numbers that people probably search for, and still gives a caller no way to ask whether a counterpart exists. The literals stay as they are. A generic helper over all enums is another option, but it needs boxing or a newer enum constraint to convert from int, and I do not know which language version the project builds with. Twelve short methods are plain and compile on an old compiler.

Each method does the arithmetic in int, checks the sum with Enum.IsDefined against the target enum, and returns either the typed value or null. Enum.IsDefined wants a value of the enum's underlying type, and these enums use the default int, so passing the int directly is correct. It is slower than a switch, but a switch would repeat the member lists and could drift from them. Building settings sections is hardly a hot loop, so I accept the cost. The System namespace has to be imported for it.

Two inputs show the difference. SubnetMask is 81018; by hand, the access sum is 1129594, and ToAccessId returns CoreServicesAccessProperty.SubnetMask with that same number. Its value-list sum is 2178170, which today casts to an unnamed CoreServicesValueProperty, while ToValueListId returns null. ResetAccessFlag behaves in the same way on the access side: 80046 leads to 1128622, an unnamed value now and null from ToAccessId.

The reverse direction has its own odd case. PrintDensityReceptionSingle is 2177191, and subtracting the offset gives 80039, which FaxPropertyIDs skips. Today a cast produces an unnamed base id; ToPropertyId returns null. I say so on the member, since a reader may well expect it to lead to PrintDensityReception, and choosing that neighbour would be a guess.

The DSM family needs the most care, because names and numbers disagree there. PrintImage is 2179158 and falls on 82006, while PrintImageSize is 82007. SourceFiles falls on 82010 and not on FabricSourceFiles at 82002. I could special-case these by name, but the header defines the relation purely by offset, and the names alone do not prove that these entries belong together. The methods follow the number, so those three value-list members have no base id, and FabricSourceFiles, Letterhead2, PrintImageSize and ReceivedImageSize have no value list. The summary spells that out so that null is not mistaken for a defect.

A value that is already unnamed can still be passed in. Casting 80039 to FaxPropertyIDs and asking for the value list gives PrintDensityReceptionSingle, because only the target is checked. I leave that alone: the returned id is a real member, and checking the source as well would refuse a number that does have a value list. Passing an id from another family under the wrong enum type gives null, since the families occupy separate thousands.

Nothing existing has to move. The builders pass ids as ints, for instance by casting FaxPropertyIDs.ResetAccessFlag in the PropertyEntity constructor or by handing over a PropertyId constant, and those expressions keep their types and values. The loose constants in PropertyId are ints and not enum members, so the extension methods do not apply to them. The comments do need work: the fax summary must stop recommending manual arithmetic, and the notes on gaps should say what the conversions return there.

A test should walk every member of each access and value-list enum, convert it to its base id and back, and expect the same member, with the four orphans (PrintDensityReceptionSingle, PrintImage, ReceivedImage and SourceFiles) expected to give null. In the other direction it should pin ToAccessId for NowLoading and ResetAccessFlag as null, for all eight DSM base ids as non-null, and the count of core settings with a value list as eight. Those checks would also catch a new access or value-list member typed with a number that leads to no base id, which nothing in these enums guards against now.

@@ -1,11 +1,31 @@
 // Property ids of the device settings that the section builders name. Their values were lost;
 // an id's access id is the id plus 0x100000 and its value-list id the id plus 0x200000, as the
 // builders that give literal ids have them.
+using System;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
 	/// <summary>
+	/// Distances from a base id to the ids that go with it. They are the same for every family of
+	/// enums in this file.
+	/// </summary>
+	public static class PropertyIdOffset
+	{
+		/// <summary>
+		/// Added to a base id, gives the access id of the setting.
+		/// </summary>
+		public const int Access = 0x100000;
+
+		/// <summary>
+		/// Added to a base id, gives the value-list id of the setting.
+		/// </summary>
+		public const int ValueList = 0x200000;
+	}
+
+	/// <summary>
 	/// Base ids of the fax settings. The access and value-list enums below pair with these only by
-	/// number, so convert between them by casting to int and adding or subtracting the offset. The
+	/// number, so convert between them with ToAccessId, ToValueListId and ToPropertyId, which
+	/// return null where the other enum has no member for the setting. The
 	/// run skips 80039, a number FaxPropertyValueIDs still uses for PrintDensityReceptionSingle.
 	/// </summary>
 	public enum FaxPropertyIDs
@@ -78,8 +98,8 @@
 
 	/// <summary>
 	/// NowLoading (80033) and ResetAccessFlag (80046) have no access member, so 1128609 and 1128622
-	/// are gaps. Casting either number to this enum gives an unnamed value, and Enum.IsDefined
-	/// returns false for it.
+	/// are gaps. Casting either number to this enum gives an unnamed value; ToAccessId returns null
+	/// for those two settings instead.
 	/// </summary>
 	public enum FaxPropertyAccessIDs
 	{
@@ -146,8 +166,8 @@
 	/// <summary>
 	/// Only some fax settings have a value list. Capabilities, ContinueCopyJob, DeviceName,
 	/// NameOfService, NowLoading, PopAddressResolution, ResetAccessFlag and both
-	/// DuplexReductionRate variants have none, so adding the offset to their ids lands on undefined
-	/// values.
+	/// DuplexReductionRate variants have none. Adding the offset to their ids lands on undefined
+	/// values, so ToValueListId returns null for them.
 	/// </summary>
 	public enum FaxPropertyValueIDs
 	{
@@ -184,7 +204,8 @@
 		PrintDensityReception = 2177190,
 		/// <summary>
 		/// Its number, 2177191, is 80039 plus the offset. Neither FaxPropertyIDs nor
-		/// FaxPropertyAccessIDs defines that base id, so 1128615 is also absent.
+		/// FaxPropertyAccessIDs defines that base id, so 1128615 is also absent and ToPropertyId
+		/// returns null for this member.
 		/// </summary>
 		PrintDensityReceptionSingle = 2177191,
 		PrinterPriorityCopy = 2177192,
@@ -210,8 +231,40 @@
 	}
 
 	/// <summary>
+	/// Steps between the base, access and value-list ids of the fax settings. Each method returns
+	/// null where the target enum has no member with the resulting number.
+	/// </summary>
+	public static class FaxPropertyIdConversions
+	{
+		public static FaxPropertyAccessIDs? ToAccessId(this FaxPropertyIDs id)
+		{
+			int accessId = (int)id + PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(FaxPropertyAccessIDs), accessId) ? (FaxPropertyAccessIDs?)accessId : null;
+		}
+
+		public static FaxPropertyValueIDs? ToValueListId(this FaxPropertyIDs id)
+		{
+			int valueListId = (int)id + PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(FaxPropertyValueIDs), valueListId) ? (FaxPropertyValueIDs?)valueListId : null;
+		}
+
+		public static FaxPropertyIDs? ToPropertyId(this FaxPropertyAccessIDs accessId)
+		{
+			int id = (int)accessId - PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(FaxPropertyIDs), id) ? (FaxPropertyIDs?)id : null;
+		}
+
+		public static FaxPropertyIDs? ToPropertyId(this FaxPropertyValueIDs valueListId)
+		{
+			int id = (int)valueListId - PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(FaxPropertyIDs), id) ? (FaxPropertyIDs?)id : null;
+		}
+	}
+
+	/// <summary>
 	/// Core service ids run from 81000 to 81023 without gaps. For example, SubnetMask 81018 has
-	/// access id 1129594, while its value-list number 2178170 is not defined.
+	/// access id 1129594, while its value-list number 2178170 is not defined, so ToValueListId
+	/// returns null for it.
 	/// </summary>
 	public enum CoreServicesProperty
 	{
@@ -243,7 +296,8 @@
 
 	/// <summary>
 	/// Only 18 of the 24 core ids have an access id. Function, Physicaltray,
-	/// StartingMaintenanceMode, SupportedFileFormats, Zero and ipFilterAddressingMethod do not.
+	/// StartingMaintenanceMode, SupportedFileFormats, Zero and ipFilterAddressingMethod do not, and
+	/// ToAccessId returns null for them.
 	/// </summary>
 	public enum CoreServicesAccessProperty
 	{
@@ -270,7 +324,8 @@
 	/// <summary>
 	/// Eight core settings carry value lists, and each number minus 2097152 gives the same-named
 	/// CoreServicesProperty member. For example, 2178165 − 2097152 = 81013 =
-	/// SnmpV3EcriptionAlgoritham.
+	/// SnmpV3EcriptionAlgoritham, which is what ToPropertyId returns. ToValueListId returns null
+	/// for the other sixteen core settings.
 	/// </summary>
 	public enum CoreServicesValueProperty
 	{
@@ -285,6 +340,37 @@
 	}
 
 	/// <summary>
+	/// Steps between the base, access and value-list ids of the core services. Each method returns
+	/// null where the target enum has no member with the resulting number.
+	/// </summary>
+	public static class CoreServicesPropertyConversions
+	{
+		public static CoreServicesAccessProperty? ToAccessId(this CoreServicesProperty id)
+		{
+			int accessId = (int)id + PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(CoreServicesAccessProperty), accessId) ? (CoreServicesAccessProperty?)accessId : null;
+		}
+
+		public static CoreServicesValueProperty? ToValueListId(this CoreServicesProperty id)
+		{
+			int valueListId = (int)id + PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(CoreServicesValueProperty), valueListId) ? (CoreServicesValueProperty?)valueListId : null;
+		}
+
+		public static CoreServicesProperty? ToPropertyId(this CoreServicesAccessProperty accessId)
+		{
+			int id = (int)accessId - PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(CoreServicesProperty), id) ? (CoreServicesProperty?)id : null;
+		}
+
+		public static CoreServicesProperty? ToPropertyId(this CoreServicesValueProperty valueListId)
+		{
+			int id = (int)valueListId - PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(CoreServicesProperty), id) ? (CoreServicesProperty?)id : null;
+		}
+	}
+
+	/// <summary>
 	/// These ids skip 82006 and 82008, which DsmPropertyValueIDs still uses for PrintImage and
 	/// ReceivedImage. The access enum below follows this set one for one.
 	/// </summary>
@@ -300,6 +386,9 @@
 		ReceivedImageSize = 82009,
 	}
 
+	/// <summary>
+	/// Every DsmPropertyIDs member has its access id here, so ToAccessId finds one for all eight.
+	/// </summary>
 	public enum DsmPropertyAccessIDs
 	{
 		AutoPrintReceptionBeepPower = 1130576,
@@ -317,7 +406,9 @@
 	/// (2179160) fall on 82006 and 82008, next to PrintImageSize 82007 and ReceivedImageSize 82009.
 	/// SourceFiles (2179162) falls on 82010 rather than on FabricSourceFiles 82002, and Letterhead2
 	/// has no entry. Converting by number and converting by name therefore give different results
-	/// in this enum.
+	/// in this enum. ToPropertyId and ToValueListId go by number alone: PrintImage, ReceivedImage
+	/// and SourceFiles have no base id, and FabricSourceFiles, Letterhead2, PrintImageSize and
+	/// ReceivedImageSize have no value list.
 	/// </summary>
 	public enum DsmPropertyValueIDs
 	{
@@ -328,6 +419,43 @@
 		PrintImage = 2179158,
 		ReceivedImage = 2179160,
 		SourceFiles = 2179162,
+	}
+
+	/// <summary>
+	/// Steps between the base, access and value-list ids of the DSM settings. Each method returns
+	/// null where the target enum has no member with the resulting number.
+	/// </summary>
+	public static class DsmPropertyIdConversions
+	{
+		public static DsmPropertyAccessIDs? ToAccessId(this DsmPropertyIDs id)
+		{
+			int accessId = (int)id + PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(DsmPropertyAccessIDs), accessId) ? (DsmPropertyAccessIDs?)accessId : null;
+		}
+
+		/// <summary>
+		/// Goes by number, so PrintImageSize does not lead to PrintImage.
+		/// </summary>
+		public static DsmPropertyValueIDs? ToValueListId(this DsmPropertyIDs id)
+		{
+			int valueListId = (int)id + PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(DsmPropertyValueIDs), valueListId) ? (DsmPropertyValueIDs?)valueListId : null;
+		}
+
+		public static DsmPropertyIDs? ToPropertyId(this DsmPropertyAccessIDs accessId)
+		{
+			int id = (int)accessId - PropertyIdOffset.Access;
+			return Enum.IsDefined(typeof(DsmPropertyIDs), id) ? (DsmPropertyIDs?)id : null;
+		}
+
+		/// <summary>
+		/// Goes by number, so SourceFiles does not lead to FabricSourceFiles.
+		/// </summary>
+		public static DsmPropertyIDs? ToPropertyId(this DsmPropertyValueIDs valueListId)
+		{
+			int id = (int)valueListId - PropertyIdOffset.ValueList;
+			return Enum.IsDefined(typeof(DsmPropertyIDs), id) ? (DsmPropertyIDs?)id : null;
+		}
 	}
 
 	/// <summary>
